FindPath gets disproportionately slow on large maps. Each step of the search rescans every waiting tile to find the next one, recomputing distances as it goes, and checks the whole waiting list again before adding a tile. Building the finished path also costs more per tile the longer it is. An unreachable target is the worst case, because the search runs until nothing is left. Make long and failing searches scale well with map size. Callers must keep getting the same paths as today, including which of several equally good routes is chosen.

The cost of FindPath sits in how it keeps its waiting tiles. The open list is a plain List of keys, and each pass of the main loop walks all of it to find the lowest sum of cost and straight-line distance to the end. That walk is not cheap per element either: each comparison does two lookups in the cost dictionary and two calls to Distance, one pair for the candidate and one for the best so far, although a tile's distance to the end never changes during a search.

Two smaller costs of the same shape sit beside it. After the pick, RemoveAt shifts everything behind the chosen entry, and whenever a tile gets a new or cheaper cost, open.Contains scans the list again to see whether it is already waiting. So the work per expanded tile grows with the size of the search front, and a search over a big open area pays that for every tile it takes. When the end can't be reached, the loop only stops once the list is empty, so the whole reachable area is paid for at that rate.

To put numbers on it, with 100 tiles waiting the present pick makes 99 comparisons, which means 198 calls to Distance and 198 cost lookups, to choose one tile. With a binary heap the sum is worked out once, when the tile is pushed, and stored in the entry. Taking the top of a heap of 100 entries goes down at most six levels with two comparisons of stored numbers at each, so at most twelve comparisons and no distance call at all.

The constraint that shapes the design is the tie rule. On an open grid many tiles share the same sum, and the present scan uses a strict less-than, so the earliest entry in the list wins. An ordinary heap gives no promise about equal elements, and it would quietly return a different route of equal length. Tests and movement code probably would not break on that, but the route a character walks would change for no reason. So each entry carries an order number, and Before compares the sum first and that number second.

The number has to mimic list position exactly. In the present code a tile that becomes cheaper while still waiting is not added again, so it keeps its old place; a tile that was already taken and then gets a cheaper route is appended at the end. RemoveAt keeps the relative order of the rest. I therefore keep a dictionary named waiting from tile key to order number. If the tile is in it, the existing number is reused; if not, the next number is handed out, which is the same as joining at the back.

A heap can't find an arbitrary entry cheaply, so the question is what to do when a waiting tile gets cheaper. I push a second entry with the same order number and let the dearer one go stale. Say a tile waits with order 12 and a sum of 9, and a route turns up that makes it 8.4142. Both entries sit in the heap, the 8.4142 one comes out first, and taking it removes the tile from waiting. When the entry with 9 surfaces, waiting either has no number for that tile or holds a later one, and the loop skips it.

The alternative is to track each entry's position in the heap and move it up in place. That avoids duplicates, but every shift inside the heap then has to write a position as well, which is more code and more dictionary traffic. The duplicates only appear when a waiting tile really improves, so the heap probably stays close to the size of the present list. A SortedSet would also work and need less code, but it allocates a node per tile and may not exist in every runtime profile the game targets, so I prefer a heap over a List.

I also consider replacing the dictionaries with arrays sized to the grid. That would make lookups faster, but arrays made per call cost the full map even for a two-tile walk, and arrays kept on the instance need resetting and make overlapping searches unsafe. Keeping all search state local means a barrier toggled through setTileWalkable between two searches can't meet leftovers from the first one, so I leave cost and cameFrom as they are.

The finished path has its own quadratic step. Following cameFrom back from the end with path.Insert(0, ...) shifts every tile already stored, so a path of 200 tiles moves 19,900 elements in total. Appending and reversing once gives the same list with 200 appends and 100 swaps. When start equals end the loop doesn't run, and reversing an empty list leaves it empty, so that case is unchanged.

A small worked case checks the equivalence. On a fully open grid of three by three, going from (0, 1) to (2, 1), the first expansion leaves five tiles waiting. Tile (1, 1) has a sum of 2, the two diagonal tiles (1, 0) and (1, 2) tie at about 2.8284, and (0, 0) and (0, 2) tie at about 3.236. Both versions take (1, 1), then reach (2, 1) with a sum of 2, and return (1, 1) followed by (2, 1). Had the middle tile been worse, the diagonal tile queued first would win in both.

One subtle point is rounding. The sum now lives in a float field, while the present comparison adds inline. On a runtime that evaluates float expressions in higher precision, two sums that differ only below float precision could count as equal now and not before. The routes concerned would be the same length for any practical purpose, but it is worth checking on the target runtime.

The existing tests cover blocked ends, unreachable targets and a barrier switched on and off, and all of these must still hold. What I would add is a comparison against a simple list-based search on a set of grids with many ties and obstacles, asserting the exact tile sequence and not just the length. A large grid with a walled-off target also belongs there, since it empties the heap completely, including any stale entries, and must end with an empty path.

@@ -33,6 +33,14 @@
         private readonly int rows;
         private readonly int cols;
 
+        // A tile waiting in FindPath's heap; Total is its cost plus the distance to the end.
+        private struct OpenEntry
+        {
+            public int Key;
+            public float Total;
+            public int Order;
+        }
+
         public AStar(byte[,] tiles)
         {
             // A null grid gives 0 rows and 0 columns: the loops never touch tiles, and every tile
@@ -80,35 +88,37 @@
             }
             Dictionary<int, int> cameFrom = new Dictionary<int, int>();
             Dictionary<int, float> cost = new Dictionary<int, float>();
-            List<int> open = new List<int>();
+            // A binary heap. A tile that gets cheaper while it waits is pushed again under the same
+            // order number; waiting holds that number until the tile is taken.
+            List<OpenEntry> open = new List<OpenEntry>();
+            Dictionary<int, int> waiting = new Dictionary<int, int>();
+            int nextOrder = 0;
             // With cols 100, tile (3, 2) has key 203.
             int startKey = sy * cols + sx, endKey = ey * cols + ex;
             cost[startKey] = 0;
-            open.Add(startKey);
+            waiting[startKey] = nextOrder;
+            Push(open, startKey, Distance(startKey, endKey), nextOrder++);
             while (open.Count > 0)
             {
-                // Linear scan for the lowest cost plus straight-line distance to the end; on a tie
-                // the earlier entry stays, and each pick costs time in proportion to the open
-                // list's size.
-                int best = 0;
-                for (int i = 1; i < open.Count; i++)
-                {
-                    if (cost[open[i]] + Distance(open[i], endKey) < cost[open[best]] + Distance(open[best], endKey))
-                    {
-                        best = i;
-                    }
-                }
-                int current = open[best];
-                open.RemoveAt(best);
+                // Takes the lowest cost plus straight-line distance to the end; on a tie the tile
+                // queued first wins. Entries left over from a dearer route are skipped.
+                OpenEntry top = Pop(open);
+                int current = top.Key, order;
+                if (!waiting.TryGetValue(current, out order) || order != top.Order)
+                {
+                    continue;
+                }
+                waiting.Remove(current);
                 if (current == endKey)
                 {
-                    // Follows cameFrom back from the end and inserts at the front, so the list
+                    // Follows cameFrom back from the end and then reverses, so the list
                     // runs start to end with the start tile left out; when start equals end the
                     // loop never runs and the path is empty.
                     for (int key = endKey; key != startKey; key = cameFrom[key])
                     {
-                        path.Insert(0, new Vector2(key % cols, key / cols));
-                    }
+                        path.Add(new Vector2(key % cols, key / cols));
+                    }
+                    path.Reverse();
                     return path;
                 }
                 int cx = current % cols, cy = current / cols;
@@ -125,22 +135,65 @@
                     float newCost = cost[current] + (d < 4 ? 1f : 1.4142f);
                     float oldCost;
                     // A tile is updated whenever a cheaper route to it appears, even one already
-                    // taken off the open list, and it is then added back; open.Contains is a
-                    // linear scan.
+                    // taken off the open list. One still waiting keeps its order number and so
+                    // its place in a tie; any other joins at the back.
                     if (!cost.TryGetValue(next, out oldCost) || newCost < oldCost)
                     {
                         cost[next] = newCost;
                         cameFrom[next] = current;
-                        if (!open.Contains(next))
+                        if (!waiting.TryGetValue(next, out order))
                         {
-                            open.Add(next);
+                            order = nextOrder++;
+                            waiting[next] = order;
                         }
+                        Push(open, next, newCost + Distance(next, endKey), order);
                     }
                 }
             }
             // The open list ran dry without reaching the end, so the end is unreachable and the
             // path is empty.
             return path;
+        }
+
+        private static bool Before(OpenEntry a, OpenEntry b)
+        {
+            return a.Total < b.Total || (a.Total == b.Total && a.Order < b.Order);
+        }
+
+        private static void Push(List<OpenEntry> heap, int key, float total, int order)
+        {
+            OpenEntry entry = new OpenEntry { Key = key, Total = total, Order = order };
+            int i = heap.Count;
+            heap.Add(entry);
+            // Moves parents down until the new entry's place is found.
+            for (; i > 0 && Before(entry, heap[(i - 1) / 2]); i = (i - 1) / 2)
+            {
+                heap[i] = heap[(i - 1) / 2];
+            }
+            heap[i] = entry;
+        }
+
+        private static OpenEntry Pop(List<OpenEntry> heap)
+        {
+            int count = heap.Count - 1, i = 0;
+            OpenEntry top = heap[0], last = heap[count];
+            // Moves the smaller child up until the last entry fits in the gap.
+            for (int child = 1; child < count; child = 2 * i + 1)
+            {
+                if (child + 1 < count && Before(heap[child + 1], heap[child]))
+                {
+                    child++;
+                }
+                if (!Before(heap[child], last))
+                {
+                    break;
+                }
+                heap[i] = heap[child];
+                i = child;
+            }
+            heap[i] = last;
+            heap.RemoveAt(count);
+            return top;
         }
 
         private float Distance(int a, int b)
